Result cells that hold a date with a time of day show only the date, on screen and when copied to Excel, so two events on the same day look identical and the hour is lost. Show the time whenever the value carries one, down to the second in the Excel copy and in a form Excel can read. Dates at midnight must look exactly as they do today.

Both ways of rendering a cell treat every DateTime the same: `ComoSeVe` and `ParaExcel` each call `t.ToString("d", c)`, the culture's short date pattern. That suits a plain date, but it silently drops the hour of a timestamp. Under the invariant culture, 14 March 2024 at 15:42:07 gives "03/14/2024" in both, and so does any other moment of that day. Someone asking when things happened gets an answer with the useful half missing, and pasting into Excel does not bring it back.

A DateTime does not say whether it came from a date or a timestamp, so the only evidence in the value is its time of day. I treat exactly midnight as a plain date and anything else as carrying a time. Printing the time always would be simpler, but it would hang a meaningless 00:00 on every ordinary date. The cost of my rule is that a real timestamp at exactly midnight still appears as a bare date. That is what it gives today, and in a spreadsheet the date alone stands for the same moment.

The two outputs deserve different precision, just as they already do for decimals, where the screen rounds to two places and the copy keeps every digit. On screen I use the "g" pattern, short date plus short time, so the example becomes "03/14/2024 15:42" and follows the user's own clock convention. For Excel I keep the culture's short date and add hours, minutes and seconds on a 24-hour clock, giving "03/14/2024 15:42:07". The "G" pattern would be the obvious one-letter choice, but in some cultures its AM/PM text contains unusual spaces, and Excel would then probably take the cell as text instead of a date. Fractions of a second are dropped in both outputs.

The midnight test lives in one small private helper, so the two renderings cannot disagree about which values have a time. Neither public signature changes, and the assistant window, which calls both methods without a culture, picks this up through the current culture. The comment in `ComoSeVe` saying that dates use the short pattern stops being the whole truth, so it has to be corrected along with the behaviour. Two things still have to be checked outside this code: that the longer text fits the on-screen columns, and that whatever builds the cells does not shift plain dates between time zones, because a shifted midnight would now show an hour.

Tests should fix the culture and pin the example in both outputs, together with 14 March 2024 at midnight, which must stay "03/14/2024" in each. A culture with a 12-hour clock is worth a case too: the copied cell must read 15:42:07 with no AM/PM text. One more value, thirty seconds past midnight, shows that the boundary is exact: it gives "03/14/2024 00:00" on screen and "03/14/2024 00:00:30" in the copy.

@@ -115,10 +115,26 @@
         // Las celdas para mirar y para pegar
         // ------------------------------------------------------------
 
+        /// <summary>
+        /// A DateTime does not say whether it was a plain date, so exactly midnight counts as one.
+        /// </summary>
+        private static bool TieneHora(DateTime t) => t.TimeOfDay != TimeSpan.Zero;
+
+        /// <summary>
+        /// The time of day goes with seconds and on a 24-hour clock: the AM/PM text of some
+        /// cultures holds unusual spaces that can make Excel take the cell as text.
+        /// </summary>
+        private static string FechaParaExcel(DateTime t, CultureInfo c)
+        {
+            string fecha = t.ToString("d", c);
+            return TieneHora(t) ? fecha + " " + t.ToString("HH:mm:ss", c) : fecha;
+        }
+
         public static string ComoSeVe(object? celda, CultureInfo? cultura = null)
         {
             // Whole decimals lose their fraction, so 5.00 gives "5", while other decimals get two
-            // places with group separators; dates use the culture's short pattern.
+            // places with group separators. Dates use the culture's short pattern, followed by its
+            // short time when the value carries a time of day.
             CultureInfo c = cultura ?? CultureInfo.CurrentCulture;
             return celda switch
             {
@@ -127,6 +143,7 @@
                 decimal d when d == decimal.Truncate(d) => d.ToString("0", c),
                 decimal d => d.ToString("N2", c),
 
+                DateTime t when TieneHora(t) => t.ToString("g", c),
                 DateTime t => t.ToString("d", c),
 
                 bool b => b ? "sí" : "no",
@@ -154,12 +171,13 @@
                 s.Append("\r\n");
 
                 // Unlike ComoSeVe, decimals keep every significant digit without group separators,
-                // and booleans become 1 or 0, so each cell is plain number text.
+                // and booleans become 1 or 0, so each cell is plain number text. Dates with a time
+                // of day keep it down to the second.
                 s.Append(string.Join("\t", fila.Select(v => v switch
                 {
                     null => "",
                     decimal d => d.ToString("0.############################", c),
-                    DateTime t => t.ToString("d", c),
+                    DateTime t => FechaParaExcel(t, c),
                     bool b => b ? "1" : "0",
                     _ => L(Convert.ToString(v, c) ?? ""),
                 })));
